The random address box in the query control can show an address the device never sent. The three address bytes arrive as separate answers, but a byte that has not been answered yet counts as a valid 0. After only the high byte 0x12, the box reads 0x120000, which looks like a complete address.

Show the joined address only when all three bytes have really been answered. Until then, show each byte in its own bracket, with unanswered bytes clearly marked and distinct from a timeout or a framing error. Complete addresses, genuine zero bytes, timeouts and framing errors must read as they do today.

The random address reaches this control in three pieces. Each answer overwrites its own field, random_address_h, random_address_m or random_address_l, and then TextBoxRandomAddress is rebuilt from all three. The text is therefore rebuilt after every single byte, including the first one, when the other two fields still hold whatever they were initialised with.

That initial value is the cause of the problem. All three fields start at 0, and 0 is a perfectly legal address byte. The condition in PrintRandomAddress asks whether each byte is non-null and greater than -1, and a starting 0 passes both tests. The method has no means of telling "the device said 0" from "nobody has asked yet", so it joins the bytes and prints a full six-digit address.

Take a fresh control and an answer of 0x12 for the high byte. Today the fields are 0x12, 0 and 0, the condition holds, and the box reads 0x120000. Nothing in that text hints that four of the six digits are made up. If the middle and low answers follow as 0x34 and 0x56, the text moves through 0x123400 to 0x123456, and only the last of these is true. If the later answers never come, the false address simply stays there.

The bracketed form is misleading in the same way. Suppose the high byte is 0x12, the middle query times out and the low byte has never been answered. The condition fails because of the null, so each byte is described separately, and the result is "[0x12] [timeout] [0x00]". The last bracket claims a value that was never received.

So the fields need a fourth state next to a value, -1 and null. The cheapest idea is to start them at null, but null already means a timeout here. The first example would then read "[0x12] [timeout] [timeout]", which accuses the device of not responding to questions that may not have been put to it. Starting at -1 has the same flaw with "[error]". Both would stop the false address, yet both replace one untrue statement with another.

I also consider three booleans beside the fields, one per byte. That works, but every place that stores a byte would have to set its flag as well, and the two could drift apart. A marker value inside the field cannot drift: storing any answer, timeout or framing error overwrites it. It also keeps the fields as int?, so the assignments in AnswerCallback stay exactly as they are.

I choose -2 for the marker and give it a name, ADDRESS_BYTE_NOT_READ. An answer byte is never negative, and -1 is taken by the framing error, so -2 collides with nothing the reduction in AnswerCallback is described as producing. It also falls on the right side of the existing condition: -2 is not greater than -1, so the joined form is refused without touching the test itself. That is easy to overlook when reading the condition, so a short comment above it should say so.

The marker alone is not enough, though. The bracketed part treats everything below zero as a framing error, so -2 would come out as "[error]". The marker has to be recognised before that comparison, and the order of the two tests matters. The bracket logic exists in three copies, one per byte, and adding a fourth case to each would mean repeating an order-sensitive check three times. I would rather have one private method, PrintRandomAddressByte, that describes a single byte, and let PrintRandomAddress call it for the high, middle and low byte with single spaces between them.

Inside that method the remaining branches keep their present meaning. A value below zero gives "[error]", an actual int gives two hex digits after 0x, and null gives "[timeout]". Comparing a null int? with the marker yields false, and so does the less-than comparison, so a timeout still falls through to the last branch. For the unanswered state I use "[not read]", which is one character longer than "[timeout]" and matches the lower-case bracket style. Whether the text box is wide enough for the longest combination still has to be checked on screen, but it is only slightly longer than three timeouts.

With the new lines, the first example gives "[0x12] [not read] [not read]" after the high byte, "[0x12] [0x34] [not read]" after the middle byte, and 0x123456 once the low byte is in. The second example gives "[0x12] [timeout] [not read]". The user sees the bytes that are known and can tell which ones are still outstanding.

Genuine zeros must not suffer from this. A device that answers 0x00, 0x0A and 0x05 stores a 0 that really came from the bus, and that overwrites the marker like any other value. All three bytes then pass the condition and the box reads 0x000A05 as it does today. An address of all zeros is likewise still shown as 0x000000, provided each of the three answers has arrived. The order of arrival makes no difference either, because each field carries its own state.

One related matter I leave alone. The fields keep their last answer across calls, so when the address is queried a second time, a new high byte stands beside the middle and low bytes of the previous round until those are answered again. Resetting the other bytes on each high byte would assume a fixed query order and would lose known values when someone asks for one byte only. Those older bytes were at least sent by a device, whereas the starting zeros never were, and the latter is the defect to cure here.

The owner of the control creates it and passes results to AnswerCallback, and neither the constructor nor that method changes its signature or its set of handled commands. What is visible from outside is the text in the random address box while some bytes are still unanswered. Several comments have to follow: the one that cites 0x120000 as expected output, the one that says the fields start at 0, and the file summary, which should say that joining waits for all three answers.

A test should start from a fresh control and feed it one byte at a time, checking the text after each step, because the fault only shows in the intermediate states. It should cover a lone low or middle byte as well as a lone high byte, a timeout and a framing error mixed with an unanswered byte, and a complete address containing real zeros. The case with H as a framing error, M as a timeout and L as 5 should still give "[error] [timeout] [0x05]", which pins the three older bracket forms.

@@ -4,7 +4,8 @@
  * cMediatorWrapper.PrintBackwardFrame. It then reduces the outcome to an int?: the answer byte,
  * null for a timeout, or -1 for a framing error. Most commands show the formatted frame in their
  * own text box. The three random address bytes are kept in fields across calls and joined by
- * PrintRandomAddress, and group answers are spread over checkboxes one bit per group.
+ * PrintRandomAddress once each of them has been answered, and group answers are spread over
+ * checkboxes one bit per group.
  */
 using ProbitBench.MediatorWrapper;
 using SkinDesign.PelvoLia.Button;
@@ -177,8 +178,8 @@
                 TextBoxDTR2.Text = print;
                 break;
                 // Each byte answer overwrites only its own field, and then the whole address text
-                // is rebuilt from all three fields. For example, H = 0x12 with M and L still at
-                // their starting 0 shows 0x120000.
+                // is rebuilt from all three fields. For example, H = 0x12 with M and L not yet
+                // answered shows "[0x12] [not read] [not read]".
                 case eDALICommand3.RANDOM_ADDRESS_H:
                 random_address_h = value;
                 TextBoxRandomAddress.Text = PrintRandomAddress();
@@ -263,58 +264,64 @@
         /// Joins the three stored bytes into one 24-bit hex value if every byte holds a real
         /// answer. Otherwise it shows each byte in its own bracket. For example, H = 0x12, M = 0x34
         /// and L = 0x56 give (0x12&lt;&lt;16)|(0x34&lt;&lt;8)|0x56 = "0x123456". With X6, small
-        /// values still show six digits, so 0x000A05 and not 0xA05.
+        /// values still show six digits, so 0x000A05 and not 0xA05. A byte that has not been
+        /// answered yet keeps the bracketed form, so the joined value never contains digits that
+        /// no device has sent.
         /// </summary>
         private string PrintRandomAddress() {
             string print = "";
+            // The `> -1` tests turn away ADDRESS_BYTE_NOT_READ as well as a framing error.
             if (random_address_h != null && random_address_m != null && random_address_l != null
                     && (int)random_address_h > -1 && (int)random_address_m > -1 && (int)random_address_l > -1) {
                 print += "0x" + (((int)random_address_h << 16) | ((int)random_address_m << 8) | ((int)random_address_l)).ToString("X6");
                 return print;
             }
             
+            // The single spaces keep the three bracketed parts apart. No space follows the last
+            // part. For example, H = -1, M = null and L = 5 give "[error] [timeout] [0x05]".
+            print += PrintRandomAddressByte(random_address_h) + " ";
+            print += PrintRandomAddressByte(random_address_m) + " ";
+            print += PrintRandomAddressByte(random_address_l);
+            return print;
+        }
+
+        /// <summary>
+        /// Describes one stored address byte in its own bracket: the value in hex, "[error]" for a
+        /// framing error, "[timeout]" for a timeout or "[not read]" if no result has come in for
+        /// this byte yet.
+        /// </summary>
+        private string PrintRandomAddressByte(int? value) {
+            // The marker is negative too, so it has to be recognised before the framing error.
+            if (value == ADDRESS_BYTE_NOT_READ) {
+                return "[not read]";
+            }
+
             // A lifted comparison with null is false, so a timeout skips this branch and the next
-            // one, since `is int` is false for null, and reaches "[timeout]". For example, H = -1,
-            // M = null and L = 5 give "[error] [timeout] [0x05]".
-            if (random_address_h < 0) { // < 0 == -1 framing error
-                print += "[error]";
-            } else if (random_address_h is int) { // correct value, but <> -1
+            // one, since `is int` is false for null, and reaches "[timeout]".
+            if (value < 0) { // < 0 == -1 framing error
+                return "[error]";
+            } else if (value is int) { // correct value, but <> -1
                 // X2 pads the byte to two hex digits.
-                print += "[0x" + ((int)random_address_h).ToString("X2") + "]";
+                return "[0x" + ((int)value).ToString("X2") + "]";
             } else {
-                print += "[timeout]"; // null
-            }
-            // The single spaces keep the three bracketed parts apart. No space follows the last
-            // part.
-            print += " ";
-
-            if (random_address_m < 0) { // < 0 == -1 framing error
-                print += "[error]";
-            } else if (random_address_m is int) { // correct value, but <> -1
-                print += "[0x" + ((int)random_address_m).ToString("X2") + "]";
-            } else {
-                print += "[timeout]"; // null
-            }
-            print += " ";
-
-            if (random_address_l < 0) { // < 0 == -1 framing error
-                print += "[error]";
-            } else if (random_address_l is int) { // correct value, but <> -1
-                print += "[0x" + ((int)random_address_l).ToString("X2") + "]";
-            } else {
-                print += "[timeout]"; // null
-            }
-            return print;
+                return "[timeout]"; // null
+            }
         }
 
         /// <summary>
         /// These hold the last answer seen for each byte across calls: a value, -1 for a framing
-        /// error or null for a timeout. They start at 0, not null, so a byte that has never been
-        /// queried counts as a valid 0 in the combined address.
-        /// </summary>
-        private int? random_address_h = 0;
-        private int? random_address_m = 0;
-        private int? random_address_l = 0;
+        /// error or null for a timeout. They start at ADDRESS_BYTE_NOT_READ, so a byte that has
+        /// never been answered is neither taken for a valid 0 nor reported as a timeout.
+        /// </summary>
+        private int? random_address_h = ADDRESS_BYTE_NOT_READ;
+        private int? random_address_m = ADDRESS_BYTE_NOT_READ;
+        private int? random_address_l = ADDRESS_BYTE_NOT_READ;
+
+        /// <summary>
+        /// Marks a random address byte for which no result has come in yet. It is negative, so it
+        /// cannot be mistaken for an answer byte, and it differs from the -1 of a framing error.
+        /// </summary>
+        private const int ADDRESS_BYTE_NOT_READ = -2;
 
         /// <summary>
         /// Sets checkbox n for groups 0 to 7 from bit n of the GROUP_0_7 answer. For example, 0x05
